When the player is sent back to its start point, it is not fully reset. It can keep spinning in place while it waits to launch, because only position is frozen. Any motion it carried is left for the next launch. A fall into a DiteLimit keeps whatever mouth it last showed. Separately, the mouths can end up with two showing at once after a sequence of hits. Each return should leave the player at rest, unable to slide or rotate, with the resting mouth showing. A hit should always show exactly one mouth.

The player script keeps a Rigidbody2D frozen at a start point until it is launched. Each frame, Update applies RigidbodyConstraints2D.None while actived is set, and RigidbodyConstraints2D.FreezePosition while it is not. playerReturn clears actived, sets activedEnable again and moves the transform back to PosX, PosY with identity rotation. Three mouth objects, boca1 to boca3, are switched by hand in Start, in OnCollisionEnter2D and in the Target branch of OnTriggerEnter2D.

The freeze in playerReturn does not do what it seems to. It assigns rb.constraints twice in a row, first FreezePosition and then FreezeRotation. The second assignment replaces the first, so for the rest of that frame the body is only rotation-locked. On the next frame Update sees actived false and sets FreezePosition, which replaces the rotation lock. The body therefore waits at its start point with rotation free. Its angularVelocity is never cleared, so a player that was tumbling when it hit a DiteLimit keeps turning at the start point. Resetting transform.rotation to identity is undone almost at once.

Take a body that enters a DiteLimit with angularVelocity at 200 and boca3 showing. Today it is moved to PosX, PosY with rotation 0. It then keeps angularVelocity 200 under FreezePosition and rotates where it sits, and boca3 stays on. With the new lines, the return zeroes both velocities and applies position and rotation locks together. It also switches to boca1 alone, so the body sits still, upright, with the resting mouth.

Linear velocity is the lesser half of the same problem. Nothing resets rb.velocity on return. Whether the frozen axes shed their speed is left to the engine, and the launch should not depend on that. I want the reset to state it outright: velocity becomes Vector2.zero and angularVelocity becomes 0 whenever the body is put back to wait.

The mouths have their own gap. A hit on a "collider" when randomCollider is 1 turns boca1 off and boca2 on, but never touches boca3. So a hit on a frame where the counter is 2 (boca3 on), followed by a hit on a frame where it is 1, leaves boca2 and boca3 both visible. The two DiteLimit and Target returns also disagree: only Target restores boca1, so after falling out of bounds the player waits with a hit face. The wanted rule is simple. Exactly one mouth is visible at any time, and every return goes back to the resting one.

I am putting each of these rules in one place rather than patching the individual branches. A small private helper takes a mouth number and sets each boca's active state from whether it matches. That makes "one mouth at a time" true by construction in Start, in both collision branches and on return. A second private helper puts the body into its waiting state: it zeroes both velocities and applies a single constraint value that combines FreezePosition and FreezeRotation. I keep that combined value as a constant next to the fields, so Update's not-actived branch and the return use the same definition.

The alternative the code invites is to fix the double assignment in playerReturn by or-ing the two flags. That alone would not hold, because Update writes plain FreezePosition on the very next frame and wipes the rotation lock. Update's waiting branch must use the same combined value, so I change that branch to the constant. The release branch stays RigidbodyConstraints2D.None, and the playerActived override and the activedEnable handling are untouched.

Start needs the waiting state too. Today it sets no constraints, so the body is free until the first Update runs. In the player loop the first fixed physics step can run before that first Update, so the body can probably drop a little before it is frozen. Calling the waiting helper at the end of Start closes that window. Start also shows boca1 through the mouth helper, which matches its current three calls.

The mouth reset moves from the Target branch into playerReturn, so DiteLimit gets it as well. The Target branch then only calls playerReturn and sets FxWinner.theTimer, in the same order as now. The mouth still ends as boca1 only after a Target, as it does today. Because playerReturn is public, any other caller that sends the player back also gets the resting mouth now. I think that is the correct meaning of "return" and not a side effect to avoid.

In OnCollisionEnter2D I check the "collider" tag once up front and return early for anything else. The randomCollider branches then only choose the sound and the mouth. The frame counter itself is unchanged, as are its public field, its 0–1–2 cycle and the fact that a hit when it is 0 does nothing, so the comment in Update stays accurate. The sounds, fxAudioCollider1 and fxAudioCollider2 at volume 0.7F, are also unchanged. For the second example, a hit at randomCollider 2 and then one at randomCollider 1 today ends with boca2 and boca3 both active. Under the new lines it ends with only boca2 active.

The caller-visible differences are deliberate, and the task names them. While waiting, rb.constraints is now the combined position-and-rotation freeze instead of FreezePosition alone. A return now leaves the body with zero velocity and zero angular velocity. A DiteLimit return restores boca1, and hit mouths never overlap. Everything callers assign from outside keeps its name and type, including PosX, PosY, rb, FxWinner, the boca fields and the audio clips. Although the body sits rotation-locked until launch, startPlayer and playerActived release it exactly as before through Update's None branch.

Edge cases are mostly about order. playerReturn runs from a trigger callback, so the position and velocities are reset between physics and the next Update. That Update then writes the same waiting constraint again, which is harmless. If playerActived is set, Update sets actived true right away after a return and releases the body. The body then starts from rest rather than with leftover velocity, which is an improvement. startPlayer is untouched, and its comment about only working before the first launch after each return remains correct.

The file header also needs its description updated. It should say the body is held without sliding or spinning, and that a return stops its motion and brings back the resting mouth. It should still say the counter picks the impact sound and mouth.

Tests should pin down the following. After a DiteLimit trigger, angularVelocity and velocity are zero, rb.constraints equals the combined freeze, and only boca1 is active. After a Target trigger, the existing assertions still hold: the transform is at PosX, PosY, activedEnable is false, theTimer is set and boca3 is inactive. A collision with randomCollider 2 followed by one with randomCollider 1 should leave boca3 inactive, while fxAudioCollider1 is the last clip played. A collision with a differently tagged object should change neither the mouths nor the audio.

@@ -1,7 +1,8 @@
 /*
- * Holds a 2D body frozen at its start point until startPlayer or playerActived releases it, then
- * returns it to PosX, PosY when it enters a DiteLimit or Target trigger. A per-frame counter
- * cycling through 0, 1 and 2 picks which impact sound and mouth object a "collider" hit shows.
+ * Holds a 2D body at its start point, unable to slide or spin, until startPlayer or playerActived
+ * releases it, then returns it to PosX, PosY at rest with the resting mouth when it enters a
+ * DiteLimit or Target trigger. A per-frame counter cycling through 0, 1 and 2 picks which impact
+ * sound and mouth object a "collider" hit shows; exactly one mouth object is visible at a time.
  * Other scripts read activedEnable to tell that it is waiting to launch.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	public AudioClip fxAudioCollider1;
 	public AudioClip fxAudioCollider2;
 
+	// Constraints used while the player waits at its start point: no sliding and no spinning.
+	const RigidbodyConstraints2D waitingConstraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,9 +41,10 @@
 
 		theaudio = GetComponent<AudioSource>();
 
-		boca1.SetActive (true);
-		boca2.SetActive (false);
-		boca3.SetActive (false);
+		showBoca (1);
+
+		// Freeze right away so the first physics step cannot move the body before Update runs.
+		holdAtStart ();
 	}
 	
 	// Update is called once per frame
@@ -67,31 +72,35 @@
 		}
 		if (actived == false) 
 		{
-			rb.constraints = RigidbodyConstraints2D.FreezePosition;
+			rb.constraints = waitingConstraints;
 		}
 	}
 
 	void OnCollisionEnter2D (Collision2D coll)
 	{
+		if (coll.gameObject.tag != "collider")
+		{
+			return;
+		}
+
 		if (randomCollider == 1)
 		{
-			if (coll.gameObject.tag == "collider") 
-			{
-				theaudio.PlayOneShot (fxAudioCollider1, 0.7F);
-				boca1.SetActive (false);
-				boca2.SetActive (true);
-			}
+			theaudio.PlayOneShot (fxAudioCollider1, 0.7F);
+			showBoca (2);
 		}
 		if (randomCollider == 2) 
 		{
-			if (coll.gameObject.tag == "collider")
-			{
-				theaudio.PlayOneShot (fxAudioCollider2, 0.7F);
-				boca1.SetActive (false);
-				boca2.SetActive (false);
-				boca3.SetActive (true);
-			}
+			theaudio.PlayOneShot (fxAudioCollider2, 0.7F);
+			showBoca (3);
 		}
+	}
+
+	// Shows exactly one mouth: 1 is the resting mouth, 2 and 3 are the hit reactions.
+	void showBoca (int index)
+	{
+		boca1.SetActive (index == 1);
+		boca2.SetActive (index == 2);
+		boca3.SetActive (index == 3);
 	}
 
 
@@ -106,9 +115,6 @@
 		{
 			playerReturn ();
 			FxWinner.theTimer = true;
-			boca1.SetActive (true);
-			boca2.SetActive (false);
-			boca3.SetActive (false);
 		}
 	}
 
@@ -127,10 +133,19 @@
 		actived = false;
 		activedEnable = true;
 
-		rb.constraints = RigidbodyConstraints2D.FreezePosition;
-		rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+		holdAtStart ();
 		transform.position = new Vector2 (PosX, PosY);
 		transform.rotation = Quaternion.identity;
+
+		showBoca (1);
+	}
+
+	// Puts the body at rest and locks both its position and its rotation until the next launch.
+	void holdAtStart ()
+	{
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0f;
+		rb.constraints = waitingConstraints;
 	}
 		
 }
